After a copy or move action has run for a single item, the calling code has no direct way to learn what became of the sequence. The run returns nothing, so a skipped copy, a missing source and a real transfer differ only in the text of the audit trail messages. A move whose source is not online even reports success while the source stays in place. Let the caller ask, after a run, whether the sequence was copied, moved, moved with its source left behind, not transferred, or unavailable. Existing messages and exceptions must stay as they are.

RunTransaction is declared void, and the only things it gives back are exceptions and audit trail events. ActionListItems subscribes to AuditTrailMessageChanged around the call, so today it receives formatted text and nothing it can safely branch on. Those texts come from Resources and are probably localized, which makes matching on them a poor basis for a decision such as counting real transfers or retrying a skipped one.

The case that bothers me most is the move. RemoveDataItem asks the cache adapter whether the item is online, and when it is not, the method leaves the item alone without an error. It returns void, so the move branch cannot notice this and goes on to format Resources.MoveSuccess with the source and target URLs. The result is two sequences and a message that says the move worked. The information exists inside RemoveDataItem and is simply dropped there.

I want a small set of named outcomes and a readable property holding the one for the last run. The values follow the distinctions the method already makes: the source was not available, a copy did or did not produce a target, a move completed, a move completed but left its source, and a move was refused. A further value, None, covers everything for which there is no transfer to talk about, and it comes first so that it is also what a freshly constructed ActionItem reports.

The obvious alternative is to have RunTransaction return the outcome. The call in ActionListItems is a bare statement and would still compile, but a return value is lost when the method throws and cannot be read by an event handler that is still inside the call. A property serves both situations. Another route would be an extra field on AuditTrailEventArgs, but that type is probably shared with other senders, and an outcome belongs to the item rather than to each message it happens to send.

Because the property outlives a call, it has to be reset. I set it to None as the first thing after reading the task action, before the source lookup. If an instance is run twice and the second run throws, the caller then sees None and not a leftover Copied from the first run. I do not add a separate failure value, since the exception already tells the caller that the run failed, and a second signal for the same fact could only drift away from it.

In the copy branch the question is whether CreateOrOverwrite gave back a target, so the outcome depends on targetItem alone and not on the copy option. I assign it at the top of the branch, ahead of any message. That way a handler for the final message can already read it, and if a handler throws, the property still states truthfully what happened to the sequence. The same order applies to the unavailable source, where the assignment comes before the event is raised.

For the move, RemoveDataItem has to report what it did. It becomes a bool method that returns true once the deletion has gone through and been logged, and false when the item was not online. The catch block keeps throwing OldDataItemLeftException, so false never means a failed delete. The return statements sit inside the try block, which means the finally part runs for both of them just as it does now. A call that ignores the result still compiles, so nothing else that uses the method has to change.

Take a move where the target item is created but IsOnline answers false for the source. Under the present lines RemoveDataItem returns without deleting anything, the MoveSuccess text is built, and the caller has no hint that the source is still there. Under the new lines RemoveDataItem returns false and the property reads MovedSourceLeft, while the text stays the same. With a source that is online and deletes cleanly, the method returns true and the property reads Moved.

Now take a copy with the option DoNotTransfer where the adapter returns null for the target. Today the method returns normally, exactly as it does for a successful copy, and only the message differs. With the property in place this run gives NotCopied, and the same copy with a non-null target gives Copied. If the source cannot be used as a sequence in the first place, the value is SourceNotAvailable, so a caller can separate a deliberate skip from a missing item.

I leave the MoveSuccess message alone even for the source that stays behind. Rewording it would need a new resource text, and people or tools may rely on the present one. Whether the audit trail should say more can be decided separately, and the property gives that decision something to build on. I also keep the property strictly about RunTransaction: ActionListItems calls RemoveLeftItems as well, and a later clean-up there does not rewrite the recorded outcome. The comment on the property says so, because otherwise a reader could expect MovedSourceLeft to turn into Moved.

There is one limit to accept. While a run is still going, a handler can receive an earlier informational message before the outcome is known, and it then reads None. The documentation therefore describes the value as final once RunTransaction has returned. Actions of another type never reach the places that set an outcome, so they also end with None, which is the right answer for something that is not a transfer.

Tests should pin down a move with the source online and one with it offline, checking Moved against MovedSourceLeft and that the MoveSuccess message is sent in both. They should cover a copy with and without a target, a source that is not a sequence, and a move that yields no target and so ends as NotMoved. A last case runs the same instance successfully and then lets the deletion fail, expecting OldDataItemLeftException and None afterwards. That one guards the reset, which is the easiest part to lose later.

@@ -65,6 +65,61 @@
 
 		#endregion
 
+		#region Transfer Outcome
+
+		/// <summary>
+		/// Tells what became of the sequence of a copy or move action.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>
+			/// There is no transfer to tell about: nothing has run yet, the action is neither a copy
+			/// nor a move, or the last run ended with an exception.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The source item was not found or is not a sequence.
+			/// </summary>
+			SourceNotAvailable,
+
+			/// <summary>
+			/// The copy produced a target item.
+			/// </summary>
+			Copied,
+
+			/// <summary>
+			/// The copy produced no target item, e.g. because the target already existed or was newer.
+			/// </summary>
+			NotCopied,
+
+			/// <summary>
+			/// The move produced a target item and the source was deleted.
+			/// </summary>
+			Moved,
+
+			/// <summary>
+			/// The move produced a target item, but the source was not online and is still in place.
+			/// </summary>
+			MovedSourceLeft,
+
+			/// <summary>
+			/// The condition for removing the source was not met, so the source was not touched.
+			/// </summary>
+			NotMoved
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last call of <see cref="RunTransaction"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is final once <see cref="RunTransaction"/> has returned. A later call of
+		/// <see cref="RemoveLeftItems"/> does not change it.
+		/// </remarks>
+		public TransferOutcome LastTransferOutcome { get; private set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -73,6 +128,8 @@
 		public void RunTransaction()
 		{
 			TaskAction taskAction = m_ActionContext.TaskAction;
+			// Reset first, so that a run that throws does not keep the outcome of an earlier run.
+			LastTransferOutcome = TransferOutcome.None;
 			IDataItem sourceItem;
 			ISequence  sourceSequence = null;
 			// A failed cache lookup leaves sourceSequence null, and so does an item that is not an
@@ -95,6 +152,7 @@
 			}
 			else if (taskAction is CopySequences || taskAction is MoveSequences)
 			{
+				LastTransferOutcome = TransferOutcome.SourceNotAvailable;
 				InvokeAuditTrailMessageChanged(
 					new AuditTrailEventArgs(taskAction,
 											String.Format(Resources.SequenceToTransferNotAvailable, m_ActionContext.QueryItem.Url)));
@@ -234,6 +292,9 @@
 			string result = null;
 			if (!(taskAction is MoveSequences))
 			{
+				// The outcome is set before the message is sent, so that a handler can already read it.
+				LastTransferOutcome = targetItem != null ? TransferOutcome.Copied : TransferOutcome.NotCopied;
+
 				// For copies, a non-null target produces a success message chosen by the copy
 				// option: Overwrite, Update (if newer) or CreateNew.
 				if (transferSequencesBase.CopyOption == CopyOptions.DoNotTransfer ||
@@ -279,12 +340,14 @@
 			if(CanRemoveWhenCopied(transferSequencesBase, targetItem))
 			{
 				// The source is removed only after the target exists, so a failed copy never loses
-				// the original.
-				RemoveDataItem(sourceSequence);
+				// the original. A source that is not online stays in place next to the target.
+				bool sourceRemoved = RemoveDataItem(sourceSequence);
+				LastTransferOutcome = sourceRemoved ? TransferOutcome.Moved : TransferOutcome.MovedSourceLeft;
 				result = string.Format(CultureInfo.CurrentCulture, Resources.MoveSuccess, sourceSequence.Url, targetItem.Url);
 			}
 			else
 			{
+				LastTransferOutcome = TransferOutcome.NotMoved;
 				result = string.Format(CultureInfo.CurrentCulture,
 									   Resources.NotMoved,
 									   sourceSequence.Url != null ? sourceSequence.Url.ItemNameWithExtension() : Resources.UnknownSequence,
@@ -310,7 +373,11 @@
 					transferSequencesBase.CopyOption == CopyOptions.CopyIfNewer);
 		}
 
-		private void RemoveDataItem(IDataItem dataItem)
+		/// <summary>
+		/// Deletes the item in its own transaction and reloads its parent.
+		/// </summary>
+		/// <returns>True if the item was deleted, false if it was not online and is still in place.</returns>
+		private bool RemoveDataItem(IDataItem dataItem)
 		{
 			// The parent URL is captured before deletion because the parent must be reloaded
 			// afterwards, even if the delete fails.
@@ -322,7 +389,8 @@
 
 			try
 			{
-				// An item that is not online is left alone without an error.
+				// An item that is not online is left alone without an error; the caller learns this
+				// from the return value.
 				if(m_ActionContext.ItemCacheAdapter.IsOnline(dataItem.Url))
 				{
 					string result;
@@ -340,7 +408,10 @@
 
 					result = string.Format("{0} - {1}", result, DateTime.Now.ToUniversalTime().ToString("u"));
 					TaskInterpreterLogHelper.LogInfo(result);
-				}
+					return true;
+				}
+
+				return false;
 			}
 			catch (Exception ex)
 			{
